SUMX2PY2 can fail with an error that does not match its cause. A blank in the second array beside a non-error value in the first gives a division-by-zero error, though nothing is divided, while a blank in the first array is ignored. With two single values, a text, logical or empty second argument hides an error in the first. The exception for an argument that evaluates to nothing does not say which one. Blanks on either side should be skipped, the first argument's failure should be reported first, and the exception should identify the argument, so that users can find the faulty input.

The common thread is that the reported failure does not point at the input that caused it. I see three cases: the exception for null arguments, the handling of a pair that is not all numbers, and the order of checks when both arguments are single values. Each is small, but a spreadsheet user has only the error code to go on, and a developer has only the exception text, so a misleading one costs real time.

The pairwise case is the clearest defect. Once a pair is known not to be two numbers, the code looks for an Error in X, then an Error in Y, and then turns an Empty Y into Div0. This function only squares and adds, so there is no divisor that a blank could stand for. The treatment is also lopsided: an Empty X beside a number matches none of the three checks, and the pair is simply passed over. Swapping the two arguments therefore changes the outcome, which makes no sense for a symmetric sum.

Take x = {3, 4} and y = {1, blank}. Assuming the loop reaches the second pair, the present lines set Div0 and return 0, throwing away the 9 + 1 already gathered. With the Empty check gone, the second pair is skipped and the result is 10. Turn the arrays round, x = {1, blank} and y = {3, 4}, and the present checks already skip the second pair, so the answer is 10 both before and after. I prefer skipping to choosing another code such as Value, because skipping is what the code already does for an Empty X and for text beside a number. Raising an error for both sides would break sheets that work today.

For single values the trouble is ordering. X is tested for Empty, Logical, Text or several areas, then Y is tested the same way, and only after that is either one converted. If X carries an error such as #REF! and Y is the text "abc", X passes its type test because Error is not in that list, Y fails its own, and the user sees Value. The #REF! is never mentioned. That contradicts the pairwise branch, where an Error in X always comes first.

So I want X settled completely, type test and conversion, before Y is looked at. In the example the X conversion then fails first and its error is reported, probably #REF! itself, since TryGetDouble takes the error by reference and the existing code relies on it to name a specific one. I still have to check that it does so for an error value. If it leaves None, the fallback to Value applies just as it does now. The case of text in X and an error in Y stays at Value, because X's type test still runs first.

I considered a small helper that performs the type test and conversion for one argument and is called twice. It would remove some repetition, but it would move a good deal of code for what is really one reordering. Converting X between the two existing tests keeps the shape of the method and leaves the Y conversion with its own fallback. Both results remain in scope for the sum, since each failing branch returns. The comments about short-circuit evaluation and about checking before any conversion would become false, so they have to be reworded.

The null check currently throws an ArgumentException whose entire message is "arrayX or arrayY", which does not even say what went wrong. I keep the exception type, so existing catch blocks still match, but test the two arguments separately, say which one could not be evaluated, and supply the parameter name. When both are null, the first is named. Only code that compares the old message text or expects no parameter name would notice, and that seems unlikely. Turning the null into a calc error would be a larger change of contract, and I leave that alone.

Tests should pin down a blank in Y giving the same result as a blank in X, an error in X or Y still winning over a blank in the other array, and errors on both sides of a pair yielding X's. For single values, they should cover an error in X with text, a logical and an empty Y, plus text in X with an error in Y. How IsNumericValue treats blanks needs checking too, because the loop has to reach a blank pair for any of this to matter there. A blank in the middle of an array followed by further numbers is the case that would show it.

@@ -23,10 +23,16 @@
             CalcReferenceBase arrayX = arguments.EvaluateAt(context, 0);
             CalcReferenceBase arrayY = arguments.EvaluateAt(context, 1);
             double sum = 0;
-            // A null argument throws ArgumentException instead of producing a calc error.
-            if (arrayX == null || arrayY == null)
+            // A null argument throws ArgumentException instead of producing a calc error. The
+            // exception names the argument at fault, the first one if both are null.
+            if (arrayX == null)
             {
-                throw new ArgumentException("arrayX or arrayY");
+                throw new ArgumentException("The first argument of SUMX2PY2 could not be evaluated.", nameof(arrayX));
+            }
+
+            if (arrayY == null)
+            {
+                throw new ArgumentException("The second argument of SUMX2PY2 could not be evaluated.", nameof(arrayY));
             }
 
             if (arrayX.AreaCount > 1 || arrayY.AreaCount > 1)
@@ -64,8 +70,8 @@
                     else
                     {
                         // In a pair that is not all numbers, an Error in X is reported before one
-                        // in Y, and an Empty Y gives Div0. Other combinations, such as text beside
-                        // a number, are skipped.
+                        // in Y. Other combinations, such as text or an Empty on either side, are
+                        // skipped.
                         if (valueX.RawType == ValueKind2.Error)
                         {
                             context.Error = valueX.ErrorValue;
@@ -77,12 +83,6 @@
                             context.Error = valueY.ErrorValue;
                             return 0;
                         }
-
-                        if (valueY.RawType == ValueKind2.Empty)
-                        {
-                            context.Error = CalcError.Div0;
-                            return 0;
-                        }
                     }
                 }
             }
@@ -90,10 +90,23 @@
             {
                 var error = context.Error;
                 // In the scalar path, an empty, logical or text value fails with the Value error
-                // before any conversion is tried.
+                // before its own conversion is tried.
                 if (arrayX.ValueType == ValueKind2.Empty || arrayX.ValueType == ValueKind2.Logical || arrayX.ValueType == ValueKind2.Text || arrayX.AreaCount > 1)
                 {
                     context.Error = CalcError.Value;
+                    return 0;
+                }
+
+                // X is converted before Y is checked at all, so that an unusable Y cannot hide an
+                // error in X. A failure that names no specific error is reported as Value.
+                if (!NumericExtensions.TryGetDouble(ref error, arrayX, out double numberX))
+                {
+                    if (error == CalcError.None)
+                    {
+                        error = CalcError.Value;
+                    }
+
+                    context.Error = error;
                     return 0;
                 }
 
@@ -103,9 +116,9 @@
                     return 0;
                 }
 
-                // Y is converted only if X converts, because of short-circuit evaluation. A
-                // failure that names no specific error is reported as Value.
-                if (!NumericExtensions.TryGetDouble(ref error, arrayX, out double numberX) || !NumericExtensions.TryGetDouble(ref error, arrayY, out double numberY))
+                // X has already converted here, so a failure belongs to Y alone. It falls back to
+                // Value in the same way.
+                if (!NumericExtensions.TryGetDouble(ref error, arrayY, out double numberY))
                 {
                     if (error == CalcError.None)
                     {
